Once Main or Hub has loaded, the only way to reach what was built is to search the scene. That means the player and its health, the sword, the ground tilemap, the portal, the generator or corrector, the camera and the HUD panels. Searching is fragile because many objects share names, such as "Levels" and "Text". Scenes already hands out its assets as static fields, but it drops every scene object it builds. After each load, those key objects should be reachable from Scenes and replaced on the next load. Existing calls to Main and Hub must keep working.

Scenes has two jobs. Assets builds the project-wide objects once: tiles, interaction tiles, items, entity data, prefabs, the hit clip and the void material. It publishes them as public static fields, and other code relies on that. The inventory tests pick up Scenes.Apple and Scenes.Wood, the player tests instantiate Scenes.TreePrefab, and the menu tests read Scenes.VoidMat. The second job is building the scenes themselves. Main and Hub do that inside the Runtime.Load callback, and Common adds the camera, the canvas with its panels, and the player. Everything those three build is held only in locals such as world, gen, baseMap, corrector, cam, canvas, bar, invScript, preview, prompt, menu, levels, player, state, health and swordScript. When the callback returns, all of those references are gone.

Anything that later wants one of those objects has to find it again, and the hierarchy this file builds is hard to search. Common makes a panel named Levels under PortalMenu and also a button named Levels under Buttons. It creates a child named Text under the death screen and another under every copy of the stat prefab. There are two Sliders under the health bar and several CanvasGroups that all start hidden. A search by name or by type can hit the wrong object or depend on creation order. The file itself always knows exactly which object is which at the moment it makes it, so that is the natural place to keep the references.

What I want is one object per load that records what that load built, plus a static property on Scenes that points to the latest one. The property is Current, of a nested LoadedScene type with public fields, matching how the file already exposes Tile, ItemObj and GameObject fields. The set is private because only a load should replace it, while any caller can read it. Fields that a scene does not have stay null. Main has no TileCorrector, so Corrector stays null there. Hub has no TileGenerator, so Generator stays null there. The doc comments say so, letting a test assert on it instead of guessing.

I keep these as one object rather than a row of separate static fields like Water or Wood for two reasons. First, a load replaces the whole set at once, so a reader can never see the player from one scene next to the portal from the previous one. Second, a caller that keeps a LoadedScene keeps a coherent snapshot. The static asset fields work differently because they never change once Assets has run. Scene objects change on every load, so they belong together.

I also considered handing the built objects to a setup callback, the way Main already hands over its generator. That does not fit the existing callers. Main's parameter is an Action<TileGenerator>, and Program passes a lambda that sets gen.recordTime, so the signature has to stay. Hub is called as Scenes.Hub() and is also passed as a method group to Runtime.ChangeScene. An optional parameter on it would break that conversion. A property that is complete by the time either method's work is done avoids both problems. Main's setup can still read Scenes.Current, because setup runs after Common. I say that in Main's doc comment so the existing sentence about setup stays accurate.

Current is replaced as the first thing after Assets() inside each callback, before the root object is created. If a load throws part way through, Current then holds the partial new scene, with the fields it never reached still null, rather than references into a scene that the load was probably replacing. The callback is where the objects are made, so that is also when the property should change. If Runtime.Load defers the callback, Current still tracks what was actually built. Whether Runtime.Load runs it immediately still has to be checked.

Common now takes the LoadedScene instead of the bare Tilemap. Main and Hub store their base tilemap in scene.Ground before calling it, and the player's PlayerStateManager reads scene.Ground where it used to read the ground parameter. The comment beside that assignment currently says the tilemap is passed in by Main or Hub. I rewrite it to say where it now comes from. The summary on Common changes to say that each piece is recorded as it is made.

Inside Common each recording is a plain assignment, chained onto the existing local where there is one, as in "var invScript = scene.Inventory = ...". No object is created in a different order, no component is added twice and no field is set to a different value. The one statement I split is the death screen's. It used to add DeathEffectManager and set its text in a single expression. Now the component goes into scene.DeathScreen first and the text is set on it next. The order of AddComponent and the creation of the Text child stays the same. The camera is recorded through GetComponent right after it is positioned. The later Follow assignment uses scene.Camera instead of a second GetComponent call, so the comment saying its Follow is set further down stays true.

In Main, the portal line becomes "gen.portal = scene.Portal = Portal(Vector2.zero)". In Hub it becomes the equivalent assignment onto HubManager's primaryPortal. In both scenes, Current.Portal is therefore the very object the generator or hub manager holds, not a lookalike. The root is recorded as well, World in Main and Hub in Hub, so a caller can reach the Grid, the Pathfinding child or anything else under it.

Names inside the nested type need care. LoadedScene has fields called Portal, Camera, Player, Inventory and Canvas, which match a method of Scenes and several type names. Inside LoadedScene those field names would hide the types, but the class only declares fields and never refers to those types, so nothing breaks. Common and the two scene methods live in Scenes itself, outside the nested type. There, Portal(...) still resolves to the method and typeof(Camera) still means the Unity camera.

Here is an example of the difference. Today, after Scenes.Hub(), nothing in Scenes says where the portal is, and a test has to search for a VoidPortalScript. With the change, Scenes.Current.Portal.transform.position is (1, 1.5, 0), Scenes.Current.Corrector is the TileCorrector on the Hub object, and Scenes.Current.Generator is null. Scenes.Current.Ground.GetTile at (0, 5, 0) is Path, since x == 0 with d = 5 paints Path. After Scenes.Main(), Current.Portal sits at the origin and is the same object as Current.Generator.portal, and Current.Corrector is null.

A second example concerns the player. Today, checking that the camera follows the player means searching for both. Afterwards, Current.Camera.Follow equals Current.Player.transform. Current.Sword.hitMask is 1 << EntityLayer, which is 64. Current.Health.entity is PlayerData, with Health 10 and Balance 3. Current.State.tilemap is Current.Ground. Every value is the same as before the change, only now reachable.

Tests should pin down these points. The property is null-free after either load. Generator and Corrector are null in the right scene. Current is a new object after a Main followed by a Hub. The portal, camera and sword references are the very objects wired into HubManager, the generator, the virtual camera and the player. The existing suites that call Scenes.Main(setup), Scenes.Hub() and Runtime.ChangeScene(Scenes.Hub) should compile and behave as before, because no public signature or built value changes.

@@ -34,15 +34,71 @@
     public const int EntityLayer = 6;
 
     /// <summary>
+    /// The objects the last Main or Hub load built, so callers can reach the player, the HUD or
+    /// the portal without searching the scene by name. Null until the first load's callback has
+    /// run, and replaced as soon as the next load's callback starts.
+    /// </summary>
+    public static LoadedScene Current { get; private set; }
+
+    /// <summary>
+    /// What one load built, filled while the scene is made. Fields a scene doesn't have stay
+    /// null: Hub leaves Generator null and Main leaves Corrector null.
+    /// </summary>
+    public sealed class LoadedScene
+    {
+        /// <summary>The root object: World in Main, Hub in Hub.</summary>
+        public GameObject Root;
+        /// <summary>The base tilemap under the root's Grid, the one the player's state reads.</summary>
+        public Tilemap Ground;
+        /// <summary>Main's world generator; null in Hub.</summary>
+        public TileGenerator Generator;
+        /// <summary>Hub's tile corrector; null in Main.</summary>
+        public TileCorrector Corrector;
+        /// <summary>The generator's portal in Main, HubManager's primaryPortal in Hub.</summary>
+        public VoidPortalScript Portal;
+        /// <summary>The virtual camera on Main Camera; its Follow is Player's transform.</summary>
+        public CinemachineVirtualCamera Camera;
+        /// <summary>The HUD's root object.</summary>
+        public GameObject Canvas;
+        /// <summary>The health bar with its two sliders.</summary>
+        public HealthBarScript HealthBar;
+        /// <summary>The hidden DeathScreen panel's manager.</summary>
+        public DeathEffectManager DeathScreen;
+        /// <summary>The hidden Inventory panel's script, with its Info panel.</summary>
+        public InventoryScript Inventory;
+        /// <summary>The hidden Map panel's manager.</summary>
+        public MapManager Map;
+        /// <summary>The Map panel's world preview.</summary>
+        public PreviewGenerator Preview;
+        /// <summary>The hidden Prompt panel showing the E key.</summary>
+        public CanvasGroup Prompt;
+        /// <summary>The hidden PortalMenu and its four sub-menus.</summary>
+        public VoidPortalMenu PortalMenu;
+        /// <summary>The LevelingMenu on the Levels sub-menu, menus[0].</summary>
+        public LevelingMenu Levels;
+        /// <summary>The player object.</summary>
+        public GameObject Player;
+        /// <summary>The player's state manager, reading Ground with WaterTile.</summary>
+        public PlayerStateManager State;
+        /// <summary>The player's health, using PlayerData.</summary>
+        public PlayerHealth Health;
+        /// <summary>The sword under the player's Hand.</summary>
+        public SwordScript Sword;
+    }
+
+    /// <summary>
     /// Everything is built inside the callback given to Runtime.Load. setup is called last, after
-    /// Common, so it can override any generator field, as Program does with recordTime.
+    /// Common, so it can override any generator field, as Program does with recordTime, and can
+    /// read Current, which is complete by then.
     /// </summary>
     public static void Main(Action<TileGenerator> setup = null) => Runtime.Load(() =>
     {
         Assets();
-        var world = new GameObject("World");
-        var gen = world.AddComponent<TileGenerator>();
-        var baseMap = BaseMap(world);
+        // Replaced first, so a load that throws part way leaves no references into the old scene.
+        var scene = Current = new LoadedScene();
+        var world = scene.Root = new GameObject("World");
+        var gen = scene.Generator = world.AddComponent<TileGenerator>();
+        var baseMap = scene.Ground = BaseMap(world);
         // One default grid graph; no graph settings are set here.
         Child(world, "Pathfinding").AddComponent<AstarPath>().graphs = new Pathfinding.NavGraph[] { new Pathfinding.GridGraph() };
         Child(world, "Environment").AddComponent<EnvironmentManager>();
@@ -59,8 +115,8 @@
         gen.billowPersist = 0.5f;
         gen.billowOctaves = 3;
         // The world's portal sits at the origin; the generator gets it through its portal field.
-        gen.portal = Portal(Vector2.zero);
-        Common(baseMap);
+        gen.portal = scene.Portal = Portal(Vector2.zero);
+        Common(scene);
         var debug = new GameObject("Debug");
         debug.AddComponent<EaseTester>().lr = debug.AddComponent<LineRenderer>();
         // Weights 1 and 3 total 4, so GetItem returns 1 when Random.value * 4 is at most 1, a
@@ -72,9 +128,11 @@
     public static void Hub() => Runtime.Load(() =>
     {
         Assets();
-        var hub = new GameObject("Hub");
-        var corrector = hub.AddComponent<TileCorrector>();
-        var baseMap = BaseMap(hub);
+        // Replaced first, as in Main.
+        var scene = Current = new LoadedScene();
+        var hub = scene.Root = new GameObject("Hub");
+        var corrector = scene.Corrector = hub.AddComponent<TileCorrector>();
+        var baseMap = scene.Ground = BaseMap(hub);
         // A square island: grass inside sand, a path across it that no table lists, water around.
         for (int y = -12; y <= 12; y++)
             for (int x = -12; x <= 12; x++)
@@ -88,8 +146,8 @@
             }
         corrector.tileLayers = Layers();
         corrector.waterTile = Water;
-        hub.AddComponent<HubManager>().primaryPortal = Portal(new Vector2(1, 1.5f));
-        Common(baseMap);
+        hub.AddComponent<HubManager>().primaryPortal = scene.Portal = Portal(new Vector2(1, 1.5f));
+        Common(scene);
     });
 
     static GameObject Child(GameObject parent, string name, params Type[] types)
@@ -302,15 +360,19 @@
         return g.AddComponent<VoidPortalScript>();
     }
 
-    /// <summary>The camera, the HUD and the player, which both scenes hold.</summary>
-    static void Common(Tilemap ground)
+    /// <summary>
+    /// The camera, the HUD and the player, which both scenes hold; each piece is recorded in scene
+    /// as it is made.
+    /// </summary>
+    static void Common(LoadedScene scene)
     {
         // At z -10, in front of the z 0 tile plane; its Follow is set to the player further down.
         var cam = new GameObject("Main Camera", typeof(Camera), typeof(CinemachineVirtualCamera));
         cam.transform.position = new Vector3(0, 0, -10);
-        var canvas = new GameObject("Canvas", typeof(RectTransform));
-
-        var bar = Child(canvas, "HealthBar", typeof(RectTransform)).AddComponent<HealthBarScript>();
+        scene.Camera = cam.GetComponent<CinemachineVirtualCamera>();
+        var canvas = scene.Canvas = new GameObject("Canvas", typeof(RectTransform));
+
+        var bar = scene.HealthBar = Child(canvas, "HealthBar", typeof(RectTransform)).AddComponent<HealthBarScript>();
         bar.slider = Child(bar.gameObject, "Slider").AddComponent<Slider>();
         bar.smoothSlider = Child(bar.gameObject, "Smooth").AddComponent<Slider>();
         // The fill image belongs to the smooth slider, not the main one.
@@ -328,10 +390,11 @@
         fps.gameObject.AddComponent<FPSText>();
 
         var death = Panel(canvas, "DeathScreen");
-        death.gameObject.AddComponent<DeathEffectManager>().text = Text<TextMeshProUGUI>(death.gameObject, "Text", "You died");
+        scene.DeathScreen = death.gameObject.AddComponent<DeathEffectManager>();
+        scene.DeathScreen.text = Text<TextMeshProUGUI>(death.gameObject, "Text", "You died");
 
         var inv = Panel(canvas, "Inventory");
-        var invScript = inv.gameObject.AddComponent<InventoryScript>();
+        var invScript = scene.Inventory = inv.gameObject.AddComponent<InventoryScript>();
         invScript.group = inv;
         invScript.itemSlot = SlotPrefab;
         invScript.slotParent = Child(inv.gameObject, "Slots", typeof(RectTransform)).transform;
@@ -343,8 +406,8 @@
         invScript.info.desc = Text<TextMeshProUGUI>(invScript.info.gameObject, "Description");
 
         var map = Panel(canvas, "Map");
-        map.gameObject.AddComponent<MapManager>();
-        var preview = Child(map.gameObject, "Preview", typeof(RectTransform), typeof(RawImage)).AddComponent<PreviewGenerator>();
+        scene.Map = map.gameObject.AddComponent<MapManager>();
+        var preview = scene.Preview = Child(map.gameObject, "Preview", typeof(RectTransform), typeof(RawImage)).AddComponent<PreviewGenerator>();
         preview.tex = new Texture2D(1, 1);
         // Size, detail and biomeDetail are each 0.3 of the world generator's: 60, 6 and 12 against
         // 200, 20 and 40.
@@ -355,17 +418,17 @@
         preview.biomeHeights = Biomes();
         preview.waterTile = Water;
 
-        var prompt = Panel(canvas, "Prompt");
+        var prompt = scene.Prompt = Panel(canvas, "Prompt");
         Text<TextMeshProUGUI>(prompt.gameObject, "Key", "E");
 
         var menuGroup = Panel(canvas, "PortalMenu");
-        var menu = menuGroup.gameObject.AddComponent<VoidPortalMenu>();
+        var menu = scene.PortalMenu = menuGroup.gameObject.AddComponent<VoidPortalMenu>();
         menu.group = menuGroup;
         menu.menus = new List<CanvasGroup>();
         // Order sets the indices: menus[0] is Levels, which is why LevelingMenu goes on it; Status
         // finds that panel by the name Levels.
         foreach (var name in new[] { "Levels", "Upgrades", "Quests", "Rest" }) menu.menus.Add(Panel(menuGroup.gameObject, name));
-        var levels = menu.menus[0].gameObject.AddComponent<LevelingMenu>();
+        var levels = scene.Levels = menu.menus[0].gameObject.AddComponent<LevelingMenu>();
         levels.defaultStat = StatPrefab;
         levels.statParent = Child(levels.gameObject, "Stats", typeof(RectTransform)).transform;
         levels.levelText = Text<TextMeshProUGUI>(levels.gameObject, "Level");
@@ -381,15 +444,16 @@
         Button(buttons, "Continue", menu.Continue);
         Button(buttons, "Quit", menu.QuitButton);
 
-        var player = new GameObject("Player");
-        cam.GetComponent<CinemachineVirtualCamera>().Follow = player.transform;
+        var player = scene.Player = new GameObject("Player");
+        scene.Camera.Follow = player.transform;
         player.AddComponent<Player>();
         player.AddComponent<PlayerMovement>();
-        var state = player.AddComponent<PlayerStateManager>();
-        // The scene's base tilemap, passed in by Main or Hub, with WaterTile as its water type.
-        state.tilemap = ground;
+        var state = scene.State = player.AddComponent<PlayerStateManager>();
+        // The scene's base tilemap, stored in scene.Ground by Main or Hub before Common, with
+        // WaterTile as its water type.
+        state.tilemap = scene.Ground;
         state.waterTile = WaterTile;
-        var health = player.AddComponent<PlayerHealth>();
+        var health = scene.Health = player.AddComponent<PlayerHealth>();
         // PlayerData: Health 10, Balance 3.
         health.entity = PlayerData;
         player.AddComponent<Rigidbody2D>();
@@ -415,7 +479,7 @@
         // A child of Hand, so it moves with whatever moves the hand.
         var sword = Child(hand, "Sword");
         sword.AddComponent<Animator>().clips.Add(Hit);
-        var swordScript = sword.AddComponent<SwordScript>();
+        var swordScript = scene.Sword = sword.AddComponent<SwordScript>();
         swordScript.damage = new DamageInfo { damage = 10, knockStrength = 1 };
         swordScript.hitMask = 1 << EntityLayer;
         swordScript.playerT = player.transform;
